The meeting row and the wizard's save request each declare the same eight fields: title, kind, type, start, end, place, audience and invited count. Their notes are split between the two, and the full enum namespace is spelled out on nearly every enum property. A change to one side can easily miss the other.

State each shared field, its note and its limit once. Existing property names, types, defaults and the limits on a saved meeting must stay as they are. It is acceptable that the limits become visible on the row types too, and that JSON members appear in a different order.

MeetingRowDto and SaveMeetingRequest describe the same meeting from two directions. The row carries it out to the screen, and the request carries it in from the wizard. Both write out Title, Kind, Type, StartsAt, EndsAt, Place, Audience and InvitedCount in full, with matching types and the same empty-string default on Title. Nothing ties the two sets together except that somebody typed the same names twice.

The cost shows in the comments. The row says that an invited count of NULL means unknown and that 0 must never stand for unknown. The request says that its range allows 0 but the field is nullable, so the two stay distinct. Those are halves of one rule, and a reader of either class gets only one half. Kind is the same: the row mentions old rows with NULL, and the request mentions tenant values.

The limits live only on the request, which is correct for checking but poor for reading. Someone looking at the row's Place has no hint that a saved free-text place stops at 160 characters, or that Audience stops at 120. If a type or a meaning changes on one side, the compiler says nothing about the other.

I want one abstract base, MeetingCommonFieldsDto, that holds the eight fields with their notes and validation attributes, and I let both classes derive from it. The row keeps Id and the live figures such as JoinedCount as its own members. The request keeps PlaceId, TeamsBy and the other choices as its own. The base is abstract because nobody should build a meeting that is neither a row nor a capture.

An interface is the other obvious tool, but it removes nothing here. Both classes would still have to declare all eight properties, and attributes placed on interface members are not picked up by ordinary data-annotation checks on the class. Nesting the shared fields in one object property would remove the repetition, but it would alter the shape of the JSON and break every reader. Inheritance keeps the members flat, so m.Kind and m.EndsAt in the client's centre rules still compile and return the same values.

I considered widening the base to the screen controls and TeamsBy, since the request has those and so does the fuller meeting type. That goes too far. The plain row does not declare them, so it would start sending members it has never sent. The request also starts JoiningCountsAsAttendance at true, while a read model should report what it is given. The drawer reads Audience and JoiningCountsAsAttendance off the same object, so the fuller type probably derives from the row, and C# allows no second base class. I stop at the eight fields that the row and the request truly share.

The attributes are the part that needs care. Putting Required, MaxLength and Range on the base means the row types carry them too. Data annotations act when an input is validated, not when a response is written, so a row with an over-long Kind from old data still goes out as it is. The visible effect is that a generated API description may now show the limits on the response types. I accept that, and the remarks on the base say what the limits are for, so nobody reads them as a promise about stored rows.

I could avoid even that by making the properties virtual and overriding them in the request with the attributes attached. But that brings back a second declaration of five of the eight fields, which is the very thing I am trying to remove, and it makes a simple data class harder to follow.

Take a save body with an empty Title and an InvitedCount of 100001. Today both fail: Required rejects the empty string, and the range ends at 100_000. With the base in place the same two attributes sit on the inherited properties, validation looks at inherited public properties as well, and both still fail. A body with a proper title and InvitedCount 0 passes before and after, and so does one with InvitedCount null. The 0 and the null still arrive as different values.

Now take a row with Title "Spring review", Kind null and EndsAt null. Today it serialises with those names and values, and afterwards it does so again. What can differ is position. A serialiser that writes the most derived class first will probably put Id and JoinedCount ahead of Title, where today Title comes straight after Id. JSON members have no meaningful order, so a reader that binds by name is unaffected. Only a test that compares raw response text would notice, and whether one exists still has to be checked.

The second repetition is the namespace. Status, TeamsBy, OwnScore and the slide settings all write Raldalio.Core.Enums in front of the type name. One using directive at the top lets the properties say MeetingStatus or MeetingSlideFont directly, and a long prefix no longer hides the only part of the line that carries information. The client's centre rules already write the bare MeetingStatus.Ended, so the short form also matches how the name is used elsewhere.

The risk with an import is a name that resolves to something else. A type with the same short name in this namespace or in one enclosing it would win over the using directive. I think that is unlikely with names as specific as MeetingOwnScore. A different type would most likely surface as a build error wherever a value is assigned, so a full build of the solution is the right check. The properties keep exactly the same enum types, so nothing about their values or defaults moves.

Merging the notes takes a little wording. The row's remark on Place points at PlaceId, which the request declares and the plain row does not, so the shared note says that PlaceId exists on the types that carry it. Title keeps its note about the 120-character cap. For InvitedCount I join the two halves into one statement. The class summaries for the row and the request now say that they add to the common fields, so a reader knows to look one level up.

A test should pin the contract rather than the class layout. One case validates a SaveMeetingRequest with an empty title, a title of 121 characters, a Kind of 61 and an InvitedCount of -1, and expects each to fail under its own member name, while 0 and null pass for the count. Another serialises a row and checks the set of member names and their values without regard to order. A third reads a save body that leaves out the optional fields and confirms that Title falls back to an empty string and the JoiningCountsAsAttendance default is still true. Together these show that the fields have moved without changing what callers send or receive.

@@ -1,31 +1,58 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using Raldalio.Core.Enums;
 
 namespace Raldalio.Application.DTOs.Meetings
 {
     /// <summary>
-    /// The meeting an organiser needs before an evening: the room, how many are joined, how many tables.
+    /// What a meeting says about itself — the fields the wizard captures and every row reads back
+    /// under the same names. Declared once here, so the two cannot drift apart.
     /// </summary>
-    public class MeetingRowDto
+    /// <remarks>
+    /// The limits are for a captured body. Validation runs on input, not on what is sent back, so an
+    /// old row that breaks one is still shown as it stands.
+    /// </remarks>
+    public abstract class MeetingCommonFieldsDto
+    {
+        /// <summary>
+        /// Required with a 120-character cap; an empty title fails validation.
+        /// </summary>
+        [Required, MaxLength(120)] public string Title { get; set; } = string.Empty;
+        /// <summary>
+        /// Meeting kind — tenant values, 60 characters at most. NULL on an old row.
+        /// </summary>
+        [MaxLength(60)] public string? Kind { get; set; }
+        /// <summary>The evening's type.</summary>
+        public MeetingType Type { get; set; }
+        public DateTime StartsAt { get; set; }
+        /// <summary>
+        /// Null when the evening has no set end.
+        /// </summary>
+        public DateTime? EndsAt { get; set; }
+        /// <summary>
+        /// Free-text place, 160 characters at most. NULL when a saved Site is linked — see PlaceId
+        /// on the types that carry it.
+        /// </summary>
+        [MaxLength(160)] public string? Place { get; set; }
+        /// <summary>
+        /// Optional targeting line, 120 characters at most. NULL when the meeting is open to all.
+        /// </summary>
+        [MaxLength(120)] public string? Audience { get; set; }
+        /// <summary>
+        /// Number invited. NULL when unknown — NEVER 0 standing for unknown. The range allows 0, so
+        /// null and 0 stay distinct.
+        /// </summary>
+        [Range(0, 100_000)] public int? InvitedCount { get; set; }
+    }
+
+    /// <summary>
+    /// The meeting an organiser needs before an evening: the common fields plus the room, how many
+    /// are joined, how many tables.
+    /// </summary>
+    public class MeetingRowDto : MeetingCommonFieldsDto
     {
         public int Id { get; set; }
-        public string Title { get; set; } = string.Empty;
-        /// <summary>Meeting kind. NULL on an old row.</summary>
-        public string? Kind { get; set; }
-        /// <summary>The evening's type.</summary>
-        public Raldalio.Core.Enums.MeetingType Type { get; set; }
-        public DateTime StartsAt { get; set; }
-        /// <summary>
-        /// Null when the evening has no set end.
-        /// </summary>
-        public DateTime? EndsAt { get; set; }
-        /// <summary>Free-text place. NULL when a saved Site is linked — see PlaceId.</summary>
-        public string? Place { get; set; }
-        /// <summary>Optional targeting line. NULL when the meeting is open to all.</summary>
-        public string? Audience { get; set; }
-        /// <summary>Number invited. NULL when unknown — NEVER 0 standing for unknown.</summary>
-        public int? InvitedCount { get; set; }
         /// <summary>Members on the roster now — live, not a snapshot.</summary>
         public int JoinedCount { get; set; }
         /// <summary>Active tables right now.</summary>
@@ -36,7 +63,7 @@
         /// <summary>
         /// Read together with CanRun: a caller who cannot run the meeting still sees its status.
         /// </summary>
-        public Raldalio.Core.Enums.MeetingStatus Status { get; set; }
+        public MeetingStatus Status { get; set; }
         /// <summary>True when the caller may RUN it — create, edit, end, and drive the screen.
         /// False means read-only.</summary>
         public bool CanRun { get; set; }
@@ -77,18 +104,18 @@
         /// <summary>
         /// How tables are formed for the evening.
         /// </summary>
-        public Raldalio.Core.Enums.MeetingTeamsBy TeamsBy { get; set; }
+        public MeetingTeamsBy TeamsBy { get; set; }
         // Screen controls (6I).
         public bool JoiningCountsAsAttendance { get; set; }
         public bool GuestsMayJoin { get; set; }
         public bool ReactionsOnScreen { get; set; }
         public bool MoreTimeOnRequest { get; set; }
         public bool LateJoin { get; set; }
-        public Raldalio.Core.Enums.MeetingOwnScore OwnScore { get; set; }
+        public MeetingOwnScore OwnScore { get; set; }
         // Slide look (6J) — the evening's defaults.
-        public Raldalio.Core.Enums.MeetingSlideBackground SlideBackground { get; set; }
-        public Raldalio.Core.Enums.MeetingSlideFont SlideFont { get; set; }
-        public Raldalio.Core.Enums.MeetingSlidePattern SlidePattern { get; set; }
+        public MeetingSlideBackground SlideBackground { get; set; }
+        public MeetingSlideFont SlideFont { get; set; }
+        public MeetingSlidePattern SlidePattern { get; set; }
         /// <summary>Venue — FK Site. Set when a saved Site is linked.</summary>
         public int? PlaceId { get; set; }
         /// <summary>
@@ -155,33 +182,22 @@
         public string Address { get; set; } = "";
     }
 
-    /// <summary>The wizard's capture form.</summary>
-    public class SaveMeetingRequest
-    {
-        /// <summary>
-        /// Required with a 120-character cap; an empty title fails validation.
-        /// </summary>
-        [Required, MaxLength(120)] public string Title { get; set; } = string.Empty;
-        // Meeting kind — tenant values.
-        [MaxLength(60)] public string? Kind { get; set; }
-        public DateTime StartsAt { get; set; }
-        public DateTime? EndsAt { get; set; }
-        [MaxLength(160)] public string? Place { get; set; }
+    /// <summary>
+    /// The wizard's capture form: the common fields, with their limits, plus the choices made around
+    /// them.
+    /// </summary>
+    public class SaveMeetingRequest : MeetingCommonFieldsDto
+    {
         // Venue — FK Site. Set when the host chose a saved Site; NULL when free-text was typed.
         public int? PlaceId { get; set; }
-        [MaxLength(120)] public string? Audience { get; set; }
-        /// <summary>
-        /// Range allows 0 but the field is nullable, so null (unknown) and 0 stay distinct.
-        /// </summary>
-        [Range(0, 100_000)] public int? InvitedCount { get; set; }
-        public Raldalio.Core.Enums.MeetingTeamsBy TeamsBy { get; set; }
+        public MeetingTeamsBy TeamsBy { get; set; }
         // Screen controls (6I). All defaulted — the wizard's initial body may omit them.
         public bool JoiningCountsAsAttendance { get; set; } = true;
         public bool GuestsMayJoin { get; set; } = true;
         public bool ReactionsOnScreen { get; set; }
         public bool MoreTimeOnRequest { get; set; } = true;
         public bool LateJoin { get; set; } = true;
-        public Raldalio.Core.Enums.MeetingOwnScore OwnScore { get; set; }
+        public MeetingOwnScore OwnScore { get; set; }
         // The minutes — NULL = unnominated.
         public int? MinuteTakerUserId { get; set; }
         public bool MinutesOn { get; set; }
@@ -204,14 +220,13 @@
         /// Plain bool, so an omitted value binds as false.
         /// </summary>
         public bool AndLater { get; set; }
-        public Raldalio.Core.Enums.MeetingType Type { get; set; }
     }
 
     /// <summary>The slide look's Screen card (6J).</summary>
     public class MeetingSlideLookRequest
     {
-        public Raldalio.Core.Enums.MeetingSlideBackground Background { get; set; }
-        public Raldalio.Core.Enums.MeetingSlideFont Font { get; set; }
-        public Raldalio.Core.Enums.MeetingSlidePattern Pattern { get; set; }
+        public MeetingSlideBackground Background { get; set; }
+        public MeetingSlideFont Font { get; set; }
+        public MeetingSlidePattern Pattern { get; set; }
     }
 }
